In the guest settings dialog, one tap on the logout button logs the player out at once. The recorded login type is cleared, the Facebook and Google Play Games sessions end, and the game returns to the Login scene. A stray tap next to the other rows is enough, and there is no way back.

Logging out should first ask the player to confirm, with Okay and Cancel. Okay logs out exactly as today; Cancel changes nothing and leaves the settings open. The question should be translatable, with English wording until a translation exists. The existing confirmation for linking Facebook must behave as before.

The logout handler does everything inside the click callback. It sets LastLoginType to 0, calls FB.LogOut, calls ReLogin, signs out of Google Play Games and blanks the stored Email value. ReLogin disconnects from the network before changing to the Login scene. None of this waits for an answer, so a tap that the player did not mean has the same effect as a deliberate one, and they have to sign in again.

The same class already treats a comparable step more carefully. When the server answers a link request with code 1006, it opens a SimpleDialog with Okay and Cancel and only goes on after Okay. That is the pattern I want for logout, so the player meets a familiar dialog. A second tap on the button within some seconds would also guard against accidents, but it needs a hint and a timer and would look like nothing else here.

The dialog construction in the 1006 case is about a dozen lines of labels, an action array and SetData. Copying it for logout would leave two versions to keep in step, so I move it into one private method, ShowConfirm, which takes the message and the action to run on Okay. Title, button labels and dialog type stay fixed inside it, because both uses want the same ones. The order matters: today the Okay action sets the login type, calls ReLogin and closes the confirmation last, so ShowConfirm runs the given action first and closes afterwards. The Cancel action still only closes the confirmation.

For logout I keep the handler's body as it stands, in the same order, and pass it to ShowConfirm. That includes the slightly odd placement of the Google sign-out and the Email reset after ReLogin; nothing in this task depends on moving them. I apply the question to every logout from this dialog and do not look at LastLoginType, since the cost of a stray tap is the same whatever the value is, and a condition would only make the button less predictable.

The message needs wording of its own, because UI.AlertMapFbAccount belongs to linking. I look it up under UI.AlertLogout, following the naming of the neighbouring keys. I still have to check whether the localization table has such an entry; it probably does not. The NGUI lookup returns the key itself when there is no entry, so I compare the result with the key and use a plain English question in that case. The player then never reads a raw key, and a translation takes effect as soon as one is added under that name.

Take a player whose LastLoginType is 1. Under the present lines, one tap on logout sets it to 0 and the Login scene loads. Under the new lines, the tap only opens the confirmation and the value is still 1. Cancel closes the confirmation with the value at 1 and no sign-out call made; Okay sets it to 0 and runs the same sequence as now. For a link reply with code 1006 and the same starting value, Okay gives 2 followed by ReLogin and Cancel leaves 1, both before and after.

One thing that does change for callers is timing: code that fires the logout button and expects the Login scene straight away now has to press Okay as well. Existing tests open this dialog from the settings button and check the music and sound toggles, which this does not touch. When Okay is pressed, the settings dialog closes through ReLogin before the confirmation does, which is the sequence the 1006 path already uses, so I expect no new trouble from it.

A test should pin down that clicking logout alone leaves LastLoginType and the stored Email as they were, that Cancel keeps them so, and that Okay sets the type to 0 and empties Email. It should also cover both answers to code 1006, since that path now runs through the shared method. Finally, it is worth checking the message once without an entry for UI.AlertLogout, expecting the English question, and once with one, expecting the translated text.

@@ -4,7 +4,8 @@
  * reusing the current one or asking the player to log in, and sends it with the ShareData token to
  * WebAPIConfig.MapAccount. OnMapDataSuccess reads the reply code, and on success or a confirmed
  * 1006 sets LastLoginType to 2 and calls ReLogin. Unlike the match dialog, these toggles are
- * inverted: checked means audio is on.
+ * inverted: checked means audio is on. Logging out asks the player first, and nothing is cleared
+ * or signed out unless they confirm.
  */
 using System;
 using Facebook.Unity;
@@ -34,7 +35,7 @@
 
 		EventDelegate.Add(loginFBBtn.onClick, MapFBAccount);
 
-		EventDelegate.Add(logoutBtn.onClick, () =>
+		EventDelegate.Add(logoutBtn.onClick, () => ShowConfirm(GetLogoutAlert(), () =>
 		{
 			// Clear the recorded login type before returning to the Login scene.
 			GameProgress.Instance.LastLoginType = 0;
@@ -43,7 +44,7 @@
 
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
             PlayerPrefs.SetString("Email", string.Empty);
-        });
+        }));
 
 		EventDelegate.Add(musicToggle.onChange, () => GameSetting.Instance.IsMusicMute = !musicToggle.value);
 		EventDelegate.Add(soundToggle.onChange, () => GameSetting.Instance.IsSfxMute = !soundToggle.value);
@@ -83,26 +84,43 @@
                 ReLogin();
 				break;
 			case 1006:
-				var confirmDialog = (SimpleDialog) DialogManager.Instance.ShowDialog(DialogManager.DialogType.SIMPLE_DIALOG);
-				var labels = new string[2] { Localization.Get("UI.Okay"), Localization.Get("UI.Cancel") };
-				Action[] actions = new Action[2];
-				actions[0] = new Action(() =>
+				// Cancel only closes the confirmation and leaves the login type unchanged.
+				ShowConfirm(Localization.Get("UI.AlertMapFbAccount"), () =>
 				{
 					GameProgress.Instance.LastLoginType = 2;
 					ReLogin();
-					confirmDialog.Close();
 				});
-				// Cancel only closes the confirmation and leaves the login type unchanged.
-				actions[1] = new Action(() =>
-				{
-					confirmDialog.Close();
-				});
-				confirmDialog.SetData(Localization.Get("UI.Alert"), Localization.Get("UI.AlertMapFbAccount"), labels, actions);
 				break;
 			default:
 				Toast.Instance.ShowToast(callbackData.msg);
 				break;
 		}
+	}
+
+	private string GetLogoutAlert()
+	{
+		// Localization returns the key itself when there is no entry, so fall back to English then.
+		const string key = "UI.AlertLogout";
+		string text = Localization.Get(key);
+		return text == key ? "Do you want to log out?" : text;
+	}
+
+	private void ShowConfirm(string message, Action onConfirm)
+	{
+		var confirmDialog = (SimpleDialog) DialogManager.Instance.ShowDialog(DialogManager.DialogType.SIMPLE_DIALOG);
+		var labels = new string[2] { Localization.Get("UI.Okay"), Localization.Get("UI.Cancel") };
+		Action[] actions = new Action[2];
+		actions[0] = new Action(() =>
+		{
+			onConfirm();
+			confirmDialog.Close();
+		});
+		// Cancel only closes the confirmation; onConfirm does not run.
+		actions[1] = new Action(() =>
+		{
+			confirmDialog.Close();
+		});
+		confirmDialog.SetData(Localization.Get("UI.Alert"), message, labels, actions);
 	}
 
 	private void ReLogin()
